When a parameter refuses a call, the message says only that it is not available, not readable or not writable. A missing name, a node of another type and a detached node map all read the same, and a read-only node reads like one that is locked completely. Worse, setting a value from text on a node that holds no value does nothing and reports success. Keep the present sentences and the exception type, but have each message go on to say why, and make ParseAndSetValue throw InvalidOperationException where it now silently drops the value.

The weakness starts in the attach step. It looks the node up with nodeMap?.GetNode(Name), casts it to the wanted interface, and then stores null in _node whenever the cast result is null. Three different situations end in that same null: the node map was null, the map has no such name, or the node exists but is of another type. At that moment the method can still tell them apart, because nodeMap and node are both at hand. One line later the difference is gone.

The message builder can therefore only test _node == null and say that the parameter is not available. For someone porting code from one camera model to another, that is the least helpful answer. A misspelt name, a feature that the device lacks and a feature that is an integer here and a float there all call for different fixes, and the text gives no hint which one applies.

Take a parameter Gain under the group name Camera, looked up as IFloat where the device has an integer node. Today the message is "The parameter 'Camera/Gain' is not available." With the change it becomes "The parameter 'Camera/Gain' is not available. Its node does not have the IFloat interface; it has IInteger, IValue.", assuming the native casts answer for those two. If the name is absent instead, the second sentence is "The node map has no node of this name."

The second gap is in ParseAndSetValue. It casts the node to IValue and calls FromString through a null-conditional, so a node that passes the writable check but has no IValue interface swallows the text. The caller returns normally and believes the value is set. A port node held by a plain parameter is the probable case, since a port has no single value. I want that to be an InvalidOperationException, the type the access checks next to it already use, tagged with the parent's name in the same way.

For such a node, passing "5" today produces no effect and no error. Afterwards it throws "The parameter 'Camera/X' has no value to set. Its node does not have the IValue interface; it has IPort.", if the port interface is the only one the node answers to. A node that does have IValue still gets FromString(value, true) with the same arguments.

The third gap is smaller. The two access checks say "not readable" or "not writable" and stop there. A width that is locked while images are being grabbed can still be read, whereas a node that is switched off altogether can be neither read nor written. I can tell these apart by asking Global for the opposite direction when a check fails. So "The parameter 'Camera/Width' is not writable." gains "At present it can only be read." or "At present it can be neither read nor written."

I pass the answer for the opposite direction into NotAccessibleMessage and do not let it ask for both again. Access can change while the device runs, and a second query for the direction that has just failed could come back true, leaving a message that contradicts itself. With one query per direction, the worst outcome is a sentence that is slightly out of date. The extra query happens only on the failing path, so a successful check costs what it costs today.

The reason has to be kept somewhere between the attach and the failing call. One option is to hold on to the rejected node and describe it when an exception is built. I decide against that: the comment on the wrapper table says that the native node belongs to its node map, so a node kept on the side could outlive its map and be touched after the map is gone. A finished sentence has no such lifetime. I therefore build the text at attach time and store it as a string.

That puts some work into attaching, but only where the types clash. A missing name or a null map yields a fixed string with no native call. A mismatch tries one native cast for each interface in the table and creates no wrapper, because I only need to know whether the pointer is zero. Names that are simply absent from a device are probably the common failure when a whole group is attached, and they stay cheap.

I reuse the keys of _typedWrappers as the list of interfaces to try, since a second list would drift from the first. The enumeration order of a Dictionary is not promised, so I sort the names ordinally and the text stays stable. If no cast succeeds, the sentence ends with "it has no known interface", so an unusual node still gives a readable message. The comment above the table has to mention this second role.

_node is protected, so a derived parameter could clear it without going through AttachImpl. For that reason the stored reason is never null: it starts as "It has no node attached.", and a successful attach puts that sentence back. This also prevents an old mismatch from surviving into a later state. Dispose resets it together with _node. A parameter that the collection creates for an unknown name may never be attached at all, which still has to be checked, and the neutral sentence is true for it too.

For callers, the signatures of AttachImpl, ParseAndSetValue and the protected Raise methods do not change, so the boolean, float, enumeration and other typed parameters that call or override them still compile. AttachImpl still returns the same typed node or null. What callers do notice is the longer text and the new exception. Any code that compares a whole message for equality would break; the old sentence remains as the beginning, so a prefix comparison holds.

The exception in ParseAndSetValue deserves one check before release. If some loader feeds a list of names and texts through this method and relies on odd nodes being skipped quietly, it will now stop at the first one. I still prefer the error, because a setting that is lost without a word is harder to find than a loader that needs a catch, but that path should be looked at.

Tests should pin down each reason separately: a parameter never attached, one attached to null, one with an unknown name, and one whose node is of another type, checking the sorted interface names in the last case. A further test should attach successfully after a mismatch, dispose the parameter and confirm that the old reason is gone. For access, a node that is only readable and one that is closed both ways should give different endings. Finally, setting text on a node without IValue must throw InvalidOperationException carrying the parent's name as its source, and an ordinary value node must still accept its text.

@@ -7,11 +7,14 @@
     /// <summary>
     /// A parameter of one node-map group: the base of the typed parameters, and the plain parameter
     /// for nodes of other types and for names that are not found. Every public call locks the
-    /// parent's state tracker and tags exceptions with its name.
+    /// parent's state tracker and tags exceptions with its name. A parameter that refuses a call
+    /// says why: it keeps the reason for having no node, and tells a node that is closed in one
+    /// direction from one that is closed in both.
     /// </summary>
     internal class GenApiParameter : IParameter, IDisposable
     {
         // Typed node wrappers by node interface; the native node belongs to its node map.
+        // The keys also serve as the list of interfaces that error messages can name.
         private static readonly Dictionary<Type, Func<IntPtr, IBase>> _typedWrappers = new Dictionary<Type, Func<IntPtr, IBase>>
         {
             [typeof(IValue)] = p => new IValue.Wrapper(p),
@@ -31,6 +34,12 @@
         protected INode _node;
         private readonly string _wrapperName;
         private bool _parameterDisposed;
+
+        private const string NoNodeReason = "It has no node attached.";
+
+        // Why _node is null, as a full sentence for the error messages. It is text and not the
+        // rejected node, because that node may be gone by the time a message is needed.
+        private string _unavailableReason = NoNodeReason;
 
         public GenApiParameter(string name, string wrapperName, ObjectStateTracker parentState)
         {
@@ -62,7 +71,36 @@
             INode node = nodeMap?.GetNode(Name);
             T typed = CastNode<T>(node);
             _node = typed == null ? null : node;
+            _unavailableReason = typed == null ? DescribeFailedAttach(nodeMap, node, typeof(T)) : NoNodeReason;
             return typed;
+        }
+
+        /// <summary>
+        /// Says why a lookup in nodeMap gave no node of the wanted interface.
+        /// </summary>
+        private static string DescribeFailedAttach(INodeMap nodeMap, INode node, Type wanted)
+        {
+            if (nodeMap == null)
+                return "Its node map is detached.";
+            if (node == null)
+                return "The node map has no node of this name.";
+            return DescribeMismatch(node, wanted);
+        }
+
+        /// <summary>
+        /// Says that the node lacks the wanted interface, and names those it has in a fixed order.
+        /// </summary>
+        private static string DescribeMismatch(INode node, Type wanted)
+        {
+            List<string> present = new List<string>();
+            foreach (Type type in _typedWrappers.Keys)
+            {
+                if (((NativeObjectWrapper)node).DynamicCast(type.Name) != IntPtr.Zero)
+                    present.Add(type.Name);
+            }
+            present.Sort(StringComparer.Ordinal);
+            string found = present.Count == 0 ? "no known interface" : string.Join(", ", present);
+            return $"Its node does not have the {wanted.Name} interface; it has {found}.";
         }
 
         public virtual bool Attach(INodeMap nodeMap)
@@ -76,7 +114,14 @@
             {
                 RaiseExceptionIfDisposed();
                 RaiseExceptionIfNotWritable();
-                CastNode<IValue>(_node)?.FromString(value, true);
+                IValue valueNode = CastNode<IValue>(_node);
+                if (valueNode == null)
+                {
+                    // Dropping the text silently would look like success to the caller.
+                    string reason = DescribeMismatch(_node, typeof(IValue));
+                    throw new InvalidOperationException($"The parameter '{_wrapperName}/{Name}' has no value to set. {reason}").SetExceptionSource(_parentState.Name);
+                }
+                valueNode.FromString(value, true);
             }
         }
 
@@ -97,7 +142,7 @@
         {
             if (!Global.IsReadable(_node))
             {
-                throw new InvalidOperationException(NotAccessibleMessage("readable")).SetExceptionSource(_parentState.Name);
+                throw new InvalidOperationException(NotAccessibleMessage("readable", Global.IsWritable(_node), "written")).SetExceptionSource(_parentState.Name);
             }
         }
 
@@ -105,15 +150,23 @@
         {
             if (!Global.IsWritable(_node))
             {
-                throw new InvalidOperationException(NotAccessibleMessage("writable")).SetExceptionSource(_parentState.Name);
+                throw new InvalidOperationException(NotAccessibleMessage("writable", Global.IsReadable(_node), "read")).SetExceptionSource(_parentState.Name);
             }
         }
 
-        private string NotAccessibleMessage(string access)
+        /// <summary>
+        /// The message for a refused access; otherAccess tells whether the opposite direction is
+        /// open, and otherVerb names it.
+        /// </summary>
+        private string NotAccessibleMessage(string access, bool otherAccess, string otherVerb)
         {
-            return _node == null
-                ? $"The parameter '{_wrapperName}/{Name}' is not available."
-                : $"The parameter '{_wrapperName}/{Name}' is not {access}.";
+            if (_node == null)
+                return $"The parameter '{_wrapperName}/{Name}' is not available. {_unavailableReason}";
+
+            string remaining = otherAccess
+                ? $"At present it can only be {otherVerb}."
+                : "At present it can be neither read nor written.";
+            return $"The parameter '{_wrapperName}/{Name}' is not {access}. {remaining}";
         }
 
         public void Dispose()
@@ -125,6 +178,7 @@
         protected virtual void Dispose(bool disposing)
         {
             _node = null;
+            _unavailableReason = NoNodeReason;
             _parameterDisposed = true;
         }
     }
